Deciding whether the last focused clock preview goes to the front of the child list is more roundabout than the rule it implements. The preview id is searched for by hand, then searched for again to remove it, and the two focus values are read from the AoD state through repeated, partly pointless checks. Please simplify this so the rule reads directly: when the last content focus is the clock and the last preview is among the children, that preview comes first. The resulting order, the log messages and the handling of missing values must stay exactly as they are.

The rule here is small: if the last content focus belongs to the clock, and the last focused preview is among the current children, that preview goes to index 0. Today it is spread over a predicate, a removal and an insertion. IsExistedPreviewFocusId checks the content focus, copies the preview id into a second local, and walks checkChildAppList comparing each entry. When it says yes, the caller asks the same list to Remove the same id, which searches from the start again, and only then inserts it at the front.

The root of the awkwardness is that the predicate answers two unrelated questions at once. One is about the content focus string alone; the other is about membership in the list. The second is already answered by List<string>.Remove, which returns true when it found and removed an entry, and that return value is currently thrown away. Because the membership test sits inside nested conditions and a loop, a reader has to unwind three levels to see that it is plain containment.

I therefore narrow the predicate to the content focus, call it IsClockContentFocus, and let the caller combine it with the result of Remove. The order inside the condition matters: Remove changes the list, so it must stand on the right of the && and run only once the focus is known to be the clock. With the operands swapped, a preview would be dropped from the children whenever the focus was somewhere else. Since the new predicate no longer touches instance state, it can be static.

Replacing the loop with checkChildAppList.Contains and keeping the predicate's shape would be a smaller step. It would remove the nesting, but the list would still be searched once to test and once to remove, and the name would still cover two conditions. Using the result of Remove is shorter and leaves no way for the test and the removal to disagree. String comparison does not shift either: the loop uses == on strings and Remove uses the default string equality, and both are ordinal.

Take children [A, B, C], a content focus containing CompClock.CLASS_ID and B as the last preview. Today the loop stops at the second entry, Remove finds B again, and the insertion gives [B, A, C]. With the new condition, Remove takes B out and returns true, and the insertion gives [B, A, C] as well. If the last preview is D, the loop today runs to the end and returns false; afterwards Remove returns false and leaves [A, B, C] alone. If the id occurs twice, as in [A, B, B], both forms remove only the first occurrence and end with [B, A, B].

The reading of the AoD state has the same kind of clutter. Each value is guarded by a check that jObject is not null, yet JObject.Parse returns an object or throws, so that check never decides anything. Each key is also looked up twice, once to test it and once to convert it. A null-conditional ToString with an empty-string fallback says the same in one line per key. For {"lastFocus":"x"} both forms yield "x" and an empty preview id. An explicit JSON null is a token rather than a missing one, and its ToString is an empty string in both forms.

The messages keep their wording and order, including the odd spelling in the text about the clock focus, because someone may search logs for them. The line announcing the found preview moves to the caller, since that is where the answer is now known; it still comes after the clock message and before the one saying the refinement is done. Only the misspelled local and parameter names are corrected. The summary above the predicate has to shrink too, as it would otherwise promise a check on the preview id.

A test should pin the order for a preview in the middle of the list, one already first, one that is absent, and one present while the content focus is not the clock. That last case is the most valuable, because it catches a removal that runs too early and loses a child. An empty content focus should leave the list untouched too. The helpers are private, so CompClockLayer, which only constructs CompClockLayerList with itself as parent, needs no change.

@@ -119,10 +119,10 @@
             // The last focus values come from the AoD state config. Example: with children [A, B,
             // C], a clock content focus and B as the last preview focus, the list becomes [B, A,
             // C].
-            LastFocusId(out var lastCotnentFocus, out var lastPreviewFocus);
-            if (IsExistedPreviewFocusId(lastCotnentFocus, lastPreviewFocus))
-            {
-                checkChildAppList.Remove(lastPreviewFocus);
+            LastFocusId(out var lastContentFocus, out var lastPreviewFocus);
+            if (IsClockContentFocus(lastContentFocus) && checkChildAppList.Remove(lastPreviewFocus))
+            {
+                FSLogger.Info("lastPreviewFocus founded: " + lastPreviewFocus);
                 checkChildAppList.Insert(0, lastPreviewFocus);
                 FSLogger.Info("Refine for last preview focusing done.");
             }
@@ -144,30 +144,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the content focus is non-empty, contains the clock class id, and
-        /// the preview id exactly equals one of the rebuilt child ids.
-        /// </summary>
-        private bool IsExistedPreviewFocusId(string lastCotnentFocus, string lastPreviewFocus)
-        {
-            if (!string.IsNullOrEmpty(lastCotnentFocus))
-            {
-                if (lastCotnentFocus.Contains(CompClock.CLASS_ID))
-                {
-                    FSLogger.Info("lastCotnentFocus is clock.");
-                    var lastId = lastPreviewFocus;
-
-                    foreach (var checkChild in checkChildAppList)
-                    {
-                        if (checkChild == lastId)
-                        {
-                            FSLogger.Info("lastPreviewFocus founded: " + lastId);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+        /// Returns true only when the content focus is non-empty and contains the clock class id.
+        /// </summary>
+        private static bool IsClockContentFocus(string lastContentFocus)
+        {
+            if (string.IsNullOrEmpty(lastContentFocus) || !lastContentFocus.Contains(CompClock.CLASS_ID))
+            {
+                return false;
+            }
+
+            FSLogger.Info("lastCotnentFocus is clock.");
+            return true;
         }
 
         public void OnCompleteItemJsonDic(Dictionary<string, string> result)
@@ -364,15 +351,8 @@
                 // The two keys are read independently, so one output may be set while the other
                 // stays empty.
                 JObject jObject = JObject.Parse(aodStatus);
-                if (jObject != null && jObject["lastFocus"] != null)
-                {
-                    lastFocus = jObject["lastFocus"].ToString();
-                }
-
-                if (jObject != null && jObject["lastPreviewFocus"] != null)
-                {
-                    lastPreviewFocus = jObject["lastPreviewFocus"].ToString();
-                }
+                lastFocus = jObject["lastFocus"]?.ToString() ?? "";
+                lastPreviewFocus = jObject["lastPreviewFocus"]?.ToString() ?? "";
             }
             FSLogger.Info("lastFocus: " + lastFocus + ", lastPreviewFocus:" + lastPreviewFocus);
         }
